When a round earns more than one kind of celebration, for example new coins and a new high score, the menu only plays one of them. Whichever parameter value is highest wins and the others are silently dropped. Each recorded celebration should play in turn instead. The highest one keeps its current timing and the rest follow at a steady pace. Every effect spawned this way must still be cleaned up when the menu is left. A round with nothing recorded should behave exactly as it does today.

Today the module keeps one integer, fanfareParameter. Each FanfareParameter event overwrites it only when the new value is greater, so after a round it holds the single largest value seen. When the score count-up finishes, StopUpdatingScores schedules one Fanfare event 0.5 seconds later carrying that value. The Fanfare handler then spawns either the "CoinRain" or the "PostIt" object into the single field fanfareEffectObject. The file's own comment states the consequence: "2 followed by 1 keeps 2". The 1 is thrown away, so a player who earned both celebrations sees only one.

The cause is the data structure, not the timing. One int cannot remember two achievements, so the fix is to remember a collection of the distinct recorded values. I use a List<int>, which needs a System.Collections.Generic import next to the UnityEngine one. Insertion keeps the current filter: a value is stored only if it is greater than 0, which matches today, because the initial 0 meant non-positive values never replaced anything. A duplicate value is also skipped, so the same celebration reported twice plays once.

A simpler option the code seems to invite is a bitmask in the existing int. However, I do not know what numbers the FanfareParameter enum uses beyond the names Coins and HighScore. Treating them as flags could collide, while a list of distinct values makes no assumption about them. Another option is to loop over the list inside the Fanfare handler itself, spawning everything at once. That would stack two full-screen effects on the same frame, and it would also change what a single Fanfare event means to anything else that dispatches or listens to it. Keeping one Fanfare event per parameter leaves that handler's contract alone. It already switches on m_int.

Scheduling happens in StopUpdatingScores. I copy the list, sort it and reverse it so the order is descending. The highest value goes first at the same 0.5 second delay as now, and each following value is scheduled a fixed interval later. I name the two timings as constants, firstFanfareDelay at 0.5f and fanfareInterval at 2.0f, so the sequence is easy to tune. Copying before sorting leaves the recorded list unchanged, so a second StopUpdatingScores before ExitMenu schedules the same sequence again. That mirrors today, where a repeat fires the same single Fanfare again.

Take an example: parameters 2 then 1 arrive during a round. Today fanfareParameter ends at 2, and one Fanfare(2) fires at 0.5 seconds. With the new lines the list holds 2 and 1. Fanfare(2) fires at 0.5 seconds and Fanfare(1) at 0.5 + 1 × 2.0 = 2.5 seconds. With a single parameter 2, or 2 followed by 2, both versions produce exactly one Fanfare(2) at 0.5 seconds.

The empty case needs care. Today, with nothing recorded, StopUpdatingScores still dispatches Fanfare with 0, and the inner switch ignores it. Some other module may react to that event, so I keep it: an empty list still schedules one Fanfare(0) at the first delay. That keeps the event stream identical for rounds without achievements.

With several effects alive at once, the single fanfareEffectObject field is no longer enough. A second spawn would overwrite the reference, and ExitMenu would destroy only the last one. The field becomes a list of spawned objects. The Fanfare cases add to it instead of assigning. ExitMenu destroys every entry that is still non-null, then clears the list. It still calls StopAllCoroutines, which presumably cancels any Fanfare events still waiting in their delay. ExitMenu also clears the parameter list, taking over the job of resetting fanfareParameter to 0. As a side effect, an externally dispatched Fanfare arriving twice no longer leaks its first effect.

Two comments become false and must be mended. The header says Fanfare fires "with the highest parameter recorded" and that ExitMenu destroys "that effect" and resets "the parameter". It should now describe one fanfare per distinct recorded value, highest first, with all effects destroyed and all parameters cleared. The comment on the FanfareParameter case also changes, from "keeps 2" to keeping both values, with an example showing that a duplicate is stored once. The EnterMenu, PrepareFanfare and StopUpdatingCoins branches do not touch any of this state and stay as they are.

A test should pin down several things. Two distinct parameters produce two Fanfare events at 0.5 and 2.5 seconds, highest first. Duplicate values and non-positive values are ignored. With nothing recorded there is still exactly one Fanfare(0). After ExitMenu, every spawned effect is destroyed and the next round starts with an empty list.

@@ -1,18 +1,24 @@
 /*
  * Sequences the end-of-round celebration. PrepareFanfare arms a flag. The next menu entry starts
- * the coin or score count-up, and finished coins chain to scores. Finished scores fire Fanfare
- * with the highest parameter recorded, which spawns an effect. ExitMenu destroys that effect,
- * stops this component's coroutines and resets the parameter.
+ * the coin or score count-up, and finished coins chain to scores. Finished scores fire one
+ * Fanfare per distinct parameter recorded, highest first and then at a fixed interval, and each
+ * one spawns its effect. ExitMenu destroys all those effects, stops this component's coroutines
+ * and clears the recorded parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class FanfareModule : AbstractModule
 {
 	#region Global Variables
-	private int fanfareParameter;
+	// Every distinct parameter recorded since the last ExitMenu. Values of 0 or less are ignored.
+	private List<int> fanfareParameters = new List<int>();
     private bool prepareFanfare;
-    private GameObject fanfareEffectObject;
+    private List<GameObject> fanfareEffectObjects = new List<GameObject>();
+    // Delay before the first fanfare, and the gap between each following fanfare.
+    private const float firstFanfareDelay = 0.5f;
+    private const float fanfareInterval = 2.0f;
 	#endregion
 	
 	#region Handle Event Functions
@@ -53,31 +59,51 @@
                 break;
 
             case PEvent.StopUpdatingScores:
-                dispatchDelayedEvent(0.5f, new IntPEventObject(PEvent.Fanfare, fanfareParameter));
+                if (fanfareParameters.Count == 0)
+                {
+                    // Nothing recorded: still send the single empty fanfare as before.
+                    dispatchDelayedEvent(firstFanfareDelay, new IntPEventObject(PEvent.Fanfare, 0));
+                }
+                else
+                {
+                    // Highest first at the usual moment, then the rest in descending order,
+                    // each one fanfareInterval after the previous.
+                    List<int> ordered = new List<int>(fanfareParameters);
+                    ordered.Sort();
+                    ordered.Reverse();
+                    for (int i = 0; i < ordered.Count; i++)
+                        dispatchDelayedEvent(firstFanfareDelay + i * fanfareInterval,
+                            new IntPEventObject(PEvent.Fanfare, ordered[i]));
+                }
                 break;
 			case PEvent.Fanfare:
 				IntPEventObject fanfareEvent = (IntPEventObject)thisEvent;
 				switch( fanfareEvent.m_int )
 				{
 					case (int)FanfareParameter.Coins:
-                        fanfareEffectObject = T3D.instantiate("CoinRain");
+                        fanfareEffectObjects.Add(T3D.instantiate("CoinRain"));
 						break;
 					case (int)FanfareParameter.HighScore:
-                       fanfareEffectObject = T3D.instantiate("PostIt");
+                       fanfareEffectObjects.Add(T3D.instantiate("PostIt"));
 						break;
 				}
                 break;
 			case PEvent.FanfareParameter:
 				IntPEventObject parameterEvent = (IntPEventObject)thisEvent;
-                // Only the largest value is kept until ExitMenu. Example: 2 followed by 1 keeps 2.
-                if (parameterEvent.m_int > fanfareParameter)//only set if greater
-					fanfareParameter = parameterEvent.m_int;
+                // Every distinct positive value is kept until ExitMenu and gets its own fanfare.
+                // Example: 2 followed by 1 keeps both; 2 followed by 2 keeps one.
+                if (parameterEvent.m_int > 0 && !fanfareParameters.Contains(parameterEvent.m_int))
+					fanfareParameters.Add(parameterEvent.m_int);
 				break;
 			case PEvent.ExitMenu:
-                if (fanfareEffectObject != null)
-                    Destroy(fanfareEffectObject);
+                foreach (GameObject effect in fanfareEffectObjects)
+                {
+                    if (effect != null)
+                        Destroy(effect);
+                }
+                fanfareEffectObjects.Clear();
                 StopAllCoroutines();
-				fanfareParameter = 0;
+				fanfareParameters.Clear();
 				break;
 		}
 	}
